The history trend control is handed the trade date, previous close, high, low and volume of the day it shows, but it paints none of them, and assigning a new value does not refresh anything. Someone looking at an old session has to read its key figures off the curve. Please show a one-line summary of the day above the chart, with high and low compared to the previous close, and keep it current when those values change. Unknown figures should show as dashes. The chart may give up that line's height, except when the control is very short.

The control stores five facts about the displayed day: HistoryTradeDate, PreClose, High, Low and Volume. Their setters only assign a backing field. OnPaint fills the background and hands over to base.OnPaint, so nothing in this control's own painting uses any of the five values. That is the gap: the figures arrive here and never reach the screen through this class.

Two of the values do have a reader elsewhere. The history trend container casts its ParentControl to this class, takes HistoryTradeDate to request the trend data, and copies PreClose into the current day's chart data. Both properties must therefore keep their names, types and stored values. I only add a repaint request to the setters, so what the container reads back is exactly what was assigned.

The summary belongs in this control rather than in the container, because the control already owns all five values and decides how much room the container gets. In OnSizeChanged the container is placed 5 pixels below the top and made 8 pixels shorter than the control. Five pixels cannot hold text, so the line needs its own strip, and the container has to start below it. Drawing over the chart would avoid the layout change, but the text would then compete with the curve and whatever the container paints at its top edge.

A child Label or Panel is the other obvious option. I prefer painting, because the control already draws its whole surface through the inherited Graphics, and a child window would need its own colours and background to match. Painting also lets me colour individual figures easily. I draw the strip after the background fill and before base.OnPaint. The existing order already relies on the base drawing landing on top of the fill, and base.OnPaint probably also presents the finished surface, so drawing after it could come too late.

The strip height comes from Font.Height plus 4 pixels of padding above and below, not from a fixed number, so larger fonts are not cut off. The cost is that layout now depends on the font as well as the size. A control without a font of its own takes its parent's font, so the font can change when the control is placed on a form. For that reason the container rectangle is computed in one method, called from both OnSizeChanged and a new OnFontChanged override.

Take a control 400 pixels high at Y 0, with a font height of 12. Today the container gets Y 5 and height 392, so it spans 5 to 397. With the strip, the summary takes 20 pixels, and the container gets Y 25 and height 372, so it spans 25 to 397. The 3 pixel bottom margin stays, and the chart loses exactly the height of the strip.

Short controls need a rule of their own. In a control 60 pixels high, a 20 pixel strip would leave the container only 32 pixels instead of 52. Below 120 pixels the strip height is therefore zero, and the container rectangle is the same as the present lines compute. This also covers a control collapsed to zero height, where the strip must not push an already negative container height any lower.

High and low say little without a reference, so I print the change against PreClose next to each price. With PreClose 10, High 10.5 and Low 9.8, the strip shows 10.00 for the previous close, 10.50(+5.00%) for the high and 9.80(-2.00%) for the low. The amplitude, which is the high minus the low divided by PreClose, comes out as 7.00%. Under the present lines the same assignments put no text on the screen from this control. Prices above the previous close are red and prices below it are green, following the mainland Chinese market convention, and equal or unknown prices are gray.

The fields start at zero, and a caller may not know every figure, so zero has to be treated as missing. A non-positive price, date or volume prints as two dashes. If PreClose is missing but High is known, the price is printed without a percentage, which also avoids dividing by zero. The amplitude needs all three prices and shows dashes otherwise. A day with genuinely no trades shows dashes for volume too, which I find acceptable.

HistoryTradeDate is a plain int, and I infer that it is probably in yyyyMMdd form. A value such as 20230512 is printed as 2023-05-12. If the number does not have a plausible year, month and day in that layout, I print it as it stands instead of producing a misleading date. Volume is scaled to 万 or 亿 to keep the line short, so 12345678 reads 1234.57万. I do not add a unit such as shares or lots, because nothing in these lines says which one the caller supplies.

Refreshing is the second half of the job. A hosting form probably fills the properties one after another, possibly after the control has already painted. Each setter now goes through one helper that ignores an unchanged value, stores a changed one and invalidates the strip's rectangle. Several assignments in a row are normally merged into one paint message, so this stays cheap. The helper does nothing visible when the strip is hidden. That check matters because WinForms treats a completely empty rectangle passed to Invalidate as a request for the whole client area.

Width needs care as well. Each label and its value are measured together, and a pair that would cross the right edge is not drawn. Every later pair is dropped too, because otherwise a short item could appear after a gap and look out of order. The order runs from date to previous close, high, low, amplitude and volume, so a narrow window keeps the items that identify the day and loses the volume first.

Two assumptions still have to be checked. The inherited Graphics is probably a System.Drawing.Graphics, since it already accepts FillRectangle with a brush and a rectangle; the text calls depend on that. The setters should also be called on the UI thread now that they invalidate the control, which is probably already the case for properties of a WinForms control. The repaint covers only the strip, so assigning PreClose still does not recompute the chart itself.

A test should pin down the rectangles first: a 400 pixel control gives the container a top of the strip height plus 5 and a bottom of 397, and a control under 120 pixels gives the old rectangle. It should also change the font at constant size and expect the container to move. For the text, the useful cases are the 10, 10.5 and 9.8 example, a zero PreClose with a known High, and volumes on either side of 10000 and 100000000. Finally, all five properties must return what was assigned, including when the same value is assigned twice.

@@ -17,7 +17,7 @@
 namespace SolveZa.Controls
 {
     /// <summary>
-    /// 历史分时图控件。
+    /// 历史分时图控件，图形上方显示当日摘要（日期、昨收、最高、最低、振幅、成交量）。
     /// </summary>
     public class CtrlHistoryTrendShow : CtrlCommon
     {
@@ -38,6 +38,14 @@
         private float _low;
         private long _volume;
 
+        private const int SummaryPadding = 4;
+        private const int SummaryItemGap = 10;
+        /// <summary>
+        /// Controls lower than this show no summary strip and leave all the room to the chart.
+        /// </summary>
+        private const int SummaryMinControlHeight = 120;
+        private const string MissingText = "--";
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -70,7 +78,7 @@
         private int _historyTradeDate
         {
             get => _historyTradeDateValue;
-            set => _historyTradeDateValue = value;
+            set => SetSummaryValue(ref _historyTradeDateValue, value);
         }
 
         /// <summary>
@@ -85,25 +93,41 @@
         public float PreClose
         {
             get => _preClose;
-            set => _preClose = value;
+            set => SetSummaryValue(ref _preClose, value);
         }
 
         public float High
         {
             get => _high;
-            set => _high = value;
+            set => SetSummaryValue(ref _high, value);
         }
 
         public float Low
         {
             get => _low;
-            set => _low = value;
+            set => SetSummaryValue(ref _low, value);
         }
 
         public long Volume
         {
             get => _volume;
-            set => _volume = value;
+            set => SetSummaryValue(ref _volume, value);
+        }
+
+        private int SummaryHeight => this.ClientRectangle.Height < SummaryMinControlHeight ? 0 : this.Font.Height + SummaryPadding * 2;
+
+        private Rectangle SummaryRectangle => new Rectangle(this.ClientRectangle.X, this.ClientRectangle.Y, this.ClientRectangle.Width, SummaryHeight);
+
+        /// <summary>
+        /// Stores a value shown in the summary strip and repaints the strip when it changed.
+        /// </summary>
+        private void SetSummaryValue<T>(ref T field, T value) where T : struct, IEquatable<T>
+        {
+            if (field.Equals(value)) return;
+            field = value;
+            // An all-zero rectangle would invalidate the whole control, so a hidden strip is skipped.
+            if (SummaryHeight > 0)
+                Invalidate(SummaryRectangle);
         }
 
         /// <summary>
@@ -137,11 +161,25 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // Insets the container 5 pixels from the top and makes it 8 pixels shorter, leaving a
-            // 3 pixel bottom margin; for a control 400 high at Y 0, the container spans Y 5 to
-            // 397.
+            LayoutTrendContainer();
+        }
+
+        /// <inheritdoc />
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The height of the summary strip follows the font.
+            LayoutTrendContainer();
+        }
+
+        private void LayoutTrendContainer()
+        {
+            // Insets the container 5 pixels from the summary strip and leaves a 3 pixel bottom
+            // margin; for a control 400 high at Y 0 with a 20 pixel strip, the container spans
+            // Y 25 to 397.
+            int top = SummaryHeight;
             if (_trendContainer != null)
-                _trendContainer.ClientRectangle = new Rectangle(this.ClientRectangle.X, this.ClientRectangle.Y + 5, this.ClientRectangle.Width, this.ClientRectangle.Height - 8);
+                _trendContainer.ClientRectangle = new Rectangle(this.ClientRectangle.X, this.ClientRectangle.Y + top + 5, this.ClientRectangle.Width, this.ClientRectangle.Height - top - 8);
         }
 
         /// <inheritdoc />
@@ -153,7 +191,76 @@
             // The background is filled before base.OnPaint so that the base drawing lands on top
             // of it.
             Graphics.FillRectangle(QuoteDrawService.BrushColorBackGround, this.ClientRectangle);
+            DrawSummary();
             base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// 绘制当日摘要。
+        /// </summary>
+        private void DrawSummary()
+        {
+            if (SummaryHeight == 0) return;
+            bool hasAmplitude = _preClose > 0 && _high > 0 && _low > 0;
+            float x = SummaryRectangle.X + SummaryPadding;
+            x = DrawSummaryItem("日期", FormatTradeDate(_historyTradeDateValue), Brushes.Gray, x);
+            x = DrawSummaryItem("昨收", FormatPrice(_preClose), Brushes.Gray, x);
+            x = DrawSummaryItem("最高", FormatPriceWithChange(_high), GetPriceBrush(_high), x);
+            x = DrawSummaryItem("最低", FormatPriceWithChange(_low), GetPriceBrush(_low), x);
+            x = DrawSummaryItem("振幅", hasAmplitude ? ((_high - _low) / _preClose).ToString("0.00%") : MissingText, Brushes.Gray, x);
+            DrawSummaryItem("成交量", FormatVolume(_volume), Brushes.Gray, x);
+        }
+
+        /// <summary>
+        /// Draws one label and value and returns the X of the next item. An item that does not fit
+        /// is left out, and the right edge is returned so that all later items are left out too.
+        /// </summary>
+        private float DrawSummaryItem(string label, string value, Brush valueBrush, float x)
+        {
+            Rectangle strip = SummaryRectangle;
+            float labelWidth = Graphics.MeasureString(label, this.Font).Width;
+            float valueWidth = Graphics.MeasureString(value, this.Font).Width;
+            if (x + labelWidth + valueWidth > strip.Right) return strip.Right;
+            float y = strip.Y + SummaryPadding;
+            Graphics.DrawString(label, this.Font, Brushes.Gray, x, y);
+            Graphics.DrawString(value, this.Font, valueBrush, x + labelWidth, y);
+            return x + labelWidth + valueWidth + SummaryItemGap;
+        }
+
+        private Brush GetPriceBrush(float price)
+        {
+            if (price <= 0 || _preClose <= 0 || price == _preClose) return Brushes.Gray;
+            return price > _preClose ? Brushes.Red : Brushes.Green;
+        }
+
+        private string FormatPriceWithChange(float price)
+        {
+            if (price <= 0 || _preClose <= 0) return FormatPrice(price);
+            return FormatPrice(price) + "(" + ((price - _preClose) / _preClose).ToString("+0.00%;-0.00%;0.00%") + ")";
+        }
+
+        private static string FormatPrice(float price)
+        {
+            return price > 0 ? price.ToString("0.00#") : MissingText;
+        }
+
+        private static string FormatTradeDate(int date)
+        {
+            if (date <= 0) return MissingText;
+            int month = date / 100 % 100;
+            int day = date % 100;
+            // Anything that does not read as yyyyMMdd is shown as it stands.
+            if (date < 19000101 || date > 99991231 || month < 1 || month > 12 || day < 1 || day > 31)
+                return date.ToString();
+            return string.Format("{0:0000}-{1:00}-{2:00}", date / 10000, month, day);
+        }
+
+        private static string FormatVolume(long volume)
+        {
+            if (volume <= 0) return MissingText;
+            if (volume >= 100000000) return (volume / 100000000d).ToString("0.00") + "亿";
+            if (volume >= 10000) return (volume / 10000d).ToString("0.00") + "万";
+            return volume.ToString();
         }
 
         /// <summary>
